A view can only fix the representation of a sensor reading once, through the converter parameter, and WPF does not allow that parameter to be bound. A screen where the operator switches between Raw, Long, Short and Formatted therefore needs duplicate elements. Let a multi binding supply the format name as an optional third value after the raw value and sensor ID; today three values give null. A known bound name wins over the parameter, and anything else bound there falls back to it. With three values, Raw must yield text for string targets. Two-value bindings must behave exactly as now.

The converter takes its input from two channels. The raw value and the sensor ID arrive through the values array, while the choice between Raw, Long, Short and Formatted arrives through the converter parameter. The first channel is live, because each entry is a binding. The second is fixed in the markup, since ConverterParameter is not a dependency property and cannot be the target of a binding. That split is the root of the limitation.

The obvious thing for a view author to try is a third child binding that carries the format name. The length check rejects it, because any count other than two returns null before anything else is looked at. The remaining option is to declare the same reading several times with different parameters and toggle visibility, which multiplies markup for something that is only a choice of name.

I want the third value to be optional and positional. The raw value stays at index zero and the sensor ID at index one, so the array keeps its present meaning and only grows at the end. Counts of two and three are accepted, and every other count still gives null. I give the two counts names, because the distinction between them matters again further down and a bare 2 and 3 would be easy to confuse with indexes.

A different route would be a dependency property on the converter itself, but a converter in a resource dictionary is not an element in the tree, so binding to it needs workarounds, and one instance is often shared by many bindings. A property would then switch all of them at once. Widening the parameter to hold some combined string does not help either, since it would still be fixed. The values array is the place WPF already offers for live input.

The precedence needs a clear rule. If the bound value is one of the four names, it decides. If it is not, the converter parameter applies exactly as it does for a two-value binding. This gives the view author a sensible default: a binding that has not resolved yet delivers a placeholder object, the cast to string yields null, and the reading appears in the format named by the parameter instead of vanishing.

This is also where Formatted needs explicit recognition. The switch has no case for it, because it shares the default branch with missing and unrecognised strings. For a bound name that is not enough. If the parameter is Raw and the operator picks Formatted, the name has to be known as a valid choice, or the fallback would return to Raw. So the check covers all four constants, and the chosen name then reaches the default branch and GetValueForDisplay as before.

Matching stays case-sensitive, in line with the comment on the default branch. A bound "raw" is therefore not a known name and leaves the decision to the parameter. I considered being lenient for the new input only, but then the same word would work in one channel and not in the other, which would be harder to explain than a single strict rule.

Raw needs separate attention. It returns the boxed int, and the existing comment says so deliberately. As far as I know, a multi binding does not convert its converter's result to the type of the target property, so an int offered to a text property is refused unless a string format is set. With a fixed parameter the author can arrange for that once. With a switchable format the other three choices come from the formatting calls, and Raw would be the one that leaves the text blank.

For that reason, when three values are bound and the target type is string, Raw gives the number as text using the culture passed in. For any other target type it still gives the int. I tie this to the count and not to the target type alone, because changing it for two values could alter existing bindings, for example ones that apply a numeric string format to the int. The condition also holds when the third value is unusable and the parameter is Raw, so such a view does not change type while its binding settles.

Take the values 512, 3 and "Raw" with the parameter "Short" and a string target. Under the present lines the length is three, so the result is null. Under the new lines the bound name is known and wins, and the result is the text "512". If the third value is "raw" instead, it is not recognised, the parameter "Short" applies, and the result is whatever ShortFormat returns for sensor 3 and raw value 512. The values 512 and 3 alone with the parameter "Raw" give the int 512 both before and after.

A few comments have to follow. The one on the count has to mention the optional name, and the one on non-int values has to be limited to the first two entries, since the third is meant to be a string. The Raw comment has to admit the text case. The default branch comment speaks of any unrecognised string, which should now say parameter string, because an unrecognised bound name never gets that far. The cast of the parameter to string stays as it is for two values; it is only skipped when a bound name has already decided.

Tests should pin down the precedence first: each of the four names bound against a different parameter, with Formatted against Raw as the most telling pair. Next come the fallbacks for null, a non-string object and a wrongly cased name. For Raw, a test should check the type as well as the value, with two and with three values and with string and object as target. One and four values should still give null. The translator is obtained through IoC.Get, so such tests probably need a substitute registered there.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Takes a raw altair value and converts it to a string
     /// </summary>
+    /// <remarks>
+    /// The format is normally fixed by the converter parameter. A view that has to switch the
+    /// format while it is shown can bind the format name as an optional third value, because a
+    /// converter parameter cannot be the target of a binding.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed: It is the way it should be.")]
     public class AltairSensorRawValueToStringMultiConverter : IMultiValueConverter
     {
@@ -36,22 +41,36 @@
         private const string ParameterFormatted = "Formatted";
 
         /// <summary>
+        /// The number of values when only the raw value and the sensor ID are bound.
+        /// </summary>
+        private const int ValueCountWithoutFormat = 2;
+
+        /// <summary>
+        /// The number of values when the format name is bound as well.
+        /// </summary>
+        private const int ValueCountWithFormat = 3;
+
+        /// <summary>
         /// Converts the specified value.
         /// </summary>
-        /// <param name="values">The values: raw value and sensor ID.</param>
+        /// <param name="values">
+        /// The values: raw value, sensor ID and optionally the format name (Raw, Long, Short or Formatted).
+        /// </param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter: Raw, Long, Short or Formatted.</param>
+        /// <param name="parameter">
+        /// The parameter: Raw, Long, Short or Formatted. A known format name among the values takes precedence.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>Returns a string representation of the value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects exactly the raw value and then the sensor id; any other count gives null.
-            if (values.Length != 2)
+            // Expects the raw value, the sensor id and optionally a format name; any other count gives null.
+            if (values.Length != ValueCountWithoutFormat && values.Length != ValueCountWithFormat)
             {
                 return null;
             }
 
-            // Each value that is not an int, such as an unset binding placeholder, gives null.
+            // A raw value or sensor id that is not an int, such as an unset binding placeholder, gives null.
             var rawValue = values[0] as int?;
             if (!rawValue.HasValue)
             {
@@ -67,12 +86,18 @@
             // The translator is resolved on every conversion because a converter created from XAML
             // cannot take constructor injection.
             var translator = IoC.Get<ITelemetryAltairGasData>();
-            var serialization = (string)parameter;
+            var serialization = ResolveFormat(values, parameter);
 
             switch (serialization)
             {
-                // Raw returns the int unchanged, not a string.
+                // Raw returns the int unchanged, not a string. Only a binding that can switch the
+                // format gets text for a string target, as it does from the other formats.
                 case ParameterRaw:
+                    if (values.Length == ValueCountWithFormat && targetType == typeof(string))
+                    {
+                        return rawValue.Value.ToString(culture);
+                    }
+
                     return rawValue.Value;
 
                 case ParameterShort:
@@ -81,7 +106,7 @@
                 case ParameterLong:
                     return translator.LongFormat(sensorId.Value, rawValue.Value, null);
 
-                // Formatted, a missing parameter or any unrecognised string all fall back to the
+                // Formatted, a missing parameter or any unrecognised parameter string all fall back to the
                 // display format; matching is case-sensitive.
                 default:
                     return translator.GetValueForDisplay(sensorId.Value, rawValue.Value, null);
@@ -103,5 +128,39 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the format to apply to the raw value.
+        /// </summary>
+        /// <param name="values">The values, with or without a bound format name.</param>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The bound format name if it is a known one, otherwise the converter parameter.</returns>
+        private static string ResolveFormat(object[] values, object parameter)
+        {
+            if (values.Length == ValueCountWithFormat)
+            {
+                // An unset binding placeholder is not a string and so leaves the choice to the parameter.
+                var boundFormat = values[2] as string;
+                if (IsKnownFormat(boundFormat))
+                {
+                    return boundFormat;
+                }
+            }
+
+            return (string)parameter;
+        }
+
+        /// <summary>
+        /// Determines whether the given name is one of the supported formats; matching is case-sensitive.
+        /// </summary>
+        /// <param name="format">The format name.</param>
+        /// <returns>True if the format is known, otherwise false.</returns>
+        private static bool IsKnownFormat(string format)
+        {
+            return format == ParameterRaw
+                || format == ParameterLong
+                || format == ParameterShort
+                || format == ParameterFormatted;
+        }
     }
 }
